When an extender reports no video size, the size calculation of a mouse glide configuration always assumes 1920x1080. On a desk whose screens run at another resolution, every dark or sleeping source then gets a monitor area of the wrong size, and the master monitor's span is wrong too. Let a caller choose the assumed width and height per configuration and read the choice back. It should take effect at the next recalculation. A zero width or height must be refused. Configurations without a choice keep 1920x1080, and the saved form of a configuration must not change.

The calculation in `MgsConfig` treats a reported width or height of 0 as unknown and puts a literal in its place: 1920 for the width, 1080 for the height. Those literals sit in four spots, once for each member of a multihead group, once where the master monitor grows by its neighbours, once for the members after the master, and once for an extender that is not a multihead master. Nothing outside the method can influence them.

That guess is fine for full HD desks and wrong for any other. The virtual monitor sizes describe the areas the mouse moves through, so an area narrower or wider than the real screen probably puts the crossing to the neighbouring screen in the wrong place. A source that is switched off when the configuration is calculated is an ordinary situation, and whoever sets up the desk usually knows the resolution the screens will have.

Take a group of two extenders side by side with the same Y and different X. The first reports 2560x1440, the second is active and reports 0x0. Under the present lines the second monitor becomes 1920x1080, and the master's W is 2560 plus 1920, which is 4480. With a chosen size of 2560x1440 the new lines give the second monitor 2560x1440 and the master a W of 5120. The master's H stays at 1440 in both cases, because its X differs from the neighbour's.

A single extender outside a multihead group shows the same thing more simply. If it reports 0x0, its monitor is 1920x1080 today whatever the screen is. With 1280x1024 chosen it becomes 1280x1024. If nothing is chosen, both examples give exactly the numbers they give now, since the new fields start at 1920 and 1080.

The first question is where the choice lives. Extra arguments on the calculation would work, but `MgsConfigManager` calls it with the extender address and the index only, so the choice would be out of reach until that caller changed as well. If the configuration object carries the size, the existing call picks it up without knowing about it. It is also a property of the desk being described, not of one particular calculation.

The second question is how to expose it. A pair of public properties would be the most natural shape next to `Name` and `ConfiguredVirtualMonitors`, but the class is filled by deserialization, and a public property is precisely what common serializers write out. That would alter saved configurations, which I want to leave alone. Private fields with one method to set the size and one to read it stay out of the serialized form, and I put that reason in the comment so that nobody tidies them into properties later.

The price is that the choice lasts only as long as the object. A configuration loaded from storage starts at 1920x1080 again, and the summary of the setter says so. The same goes for a configuration built from an earlier one: the edit view model in the GUI creates a fresh `MgsConfig` from the old ID, name and multicast address. That is why reading the size back belongs to this change, because such a caller can then carry it over to the new object.

Zero has to be refused. It is the value that means unknown, so accepting it would let a monitor area collapse to nothing, which the fallback exists to prevent. `SetFallbackVideoSize` throws `ArgumentOutOfRangeException` with the name of the offending argument, and it checks both arguments before it touches either field, so a rejected call leaves the earlier pair intact. With `ushort` parameters negative values cannot occur, and I set no other limit.

Width and height also have to change together. `mutMgs` already guards the calculation, so the setter and the reader take the same mutex. A calculation that is under way then finishes with one consistent pair, and a reader never sees the new width with the old height. Both release it in a `finally`. The comment on the mutex names only the calculation today, so it has to mention the fallback size as well.

For the substitution itself I use two small helpers, `VideoWidthOrFallback` and `VideoHeightOrFallback`, instead of swapping a field into each conditional expression. The rule then stands in one place per dimension. The parameter is a `long`, so it takes any of the usual integer types the extender interfaces may use for their sizes, and the cast to `ushort` is the same narrowing as now. A small side benefit is that the reported value is read once; the present expressions read it once for the comparison and again for the result, and a source that drops out between the two reads could leave a 0 behind.

Each dimension is still judged on its own. An extender that reports a width of 1600 and a height of 0 keeps its 1600 and takes only the height from the fallback, just as it takes 1080 today. Replacing the whole pair as soon as one half is missing might be defensible, but it would alter results for configurations that never asked for anything, so I leave that alone.

The master's span is a `ushort` sum that can wrap, as the comment there already says. A large fallback can bring that closer: a master of 30000 with two dark neighbours in the same row, each counted as 30000, passes 65535. I do not clamp the sum, because that would be a different decision with its own effect on existing results. I only extend the comment so that the fallback is named as one of the causes.

Setting the size does not recalculate anything. The calculation needs an extender ID and a start index, which the setter does not have, and one configuration can hold monitors of several extenders. So the new size counts from the next calculation, and the summaries of the setter and of the calculation point this out from both ends.

A test should pin the default first: a fresh configuration reads back 1920x1080, and an extender reporting 0x0 still gets that size. It should then set 2560x1440 and check the two-monitor case above, with 2560x1440 on the second monitor and 5120 as the master's W, plus the single extender and the case where only one dimension is missing. A reported size that is not 0 has to win over the fallback. Finally, a zero in either argument must throw and leave the previous pair readable, and a serialized configuration should look the same before and after a size is chosen.

@@ -15,9 +15,23 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Guards CalculateMultiheadVirtualMonitorSizes; each early return has to release it.
+        /// Guards CalculateMultiheadVirtualMonitorSizes and the fallback video size; each early
+        /// return has to release it.
         /// </summary>
         private Mutex mutMgs = new Mutex();
+
+        /// <summary>
+        /// Fallback video size of a configuration for which no other size was chosen.
+        /// </summary>
+        private const ushort DefaultFallbackVideoWidth = 1920;
+        private const ushort DefaultFallbackVideoHeight = 1080;
+
+        /// <summary>
+        /// Size assumed for an extender that reports a video size of 0. Kept in private fields and
+        /// not in public properties, so that it does not become part of a serialized configuration.
+        /// </summary>
+        private ushort _fallbackVideoWidth = DefaultFallbackVideoWidth;
+        private ushort _fallbackVideoHeight = DefaultFallbackVideoHeight;
         #endregion
         public MgsConfig(Guid id, string name, uint mgsMulticastAddress)
         {
@@ -63,6 +77,74 @@
 
         public List<VirtualMonitor> ConfiguredVirtualMonitors { get; set; }
 
+        /// <summary>
+        /// Set the video size that is assumed for extenders whose own size is unknown. It is used
+        /// from the next calculation on; monitors that are already calculated keep their size.
+        /// The choice belongs to this object only and is not saved with the configuration.
+        /// </summary>
+        /// <param name="width">assumed width in pixels</param>
+        /// <param name="height">assumed height in pixels</param>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is 0</exception>
+        public void SetFallbackVideoSize(ushort width, ushort height)
+        {
+            // 0 is what an extender reports for an unknown size, so it cannot replace one.
+            if (width == 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The fallback video width must not be 0.");
+            }
+            if (height == 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The fallback video height must not be 0.");
+            }
+
+            this.mutMgs.WaitOne();
+            try
+            {
+                _fallbackVideoWidth = width;
+                _fallbackVideoHeight = height;
+            }
+            finally
+            {
+                this.mutMgs.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Get the video size that is assumed for extenders whose own size is unknown, for example
+        /// to carry it over to a new configuration object.
+        /// </summary>
+        /// <param name="width">assumed width in pixels</param>
+        /// <param name="height">assumed height in pixels</param>
+        public void GetFallbackVideoSize(out ushort width, out ushort height)
+        {
+            this.mutMgs.WaitOne();
+            try
+            {
+                width = _fallbackVideoWidth;
+                height = _fallbackVideoHeight;
+            }
+            finally
+            {
+                this.mutMgs.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reported width, or the fallback width if the extender reports 0 (unknown)
+        /// </summary>
+        private ushort VideoWidthOrFallback(long reportedWidth)
+        {
+            return reportedWidth == 0 ? _fallbackVideoWidth : (ushort)reportedWidth;
+        }
+
+        /// <summary>
+        /// Reported height, or the fallback height if the extender reports 0 (unknown)
+        /// </summary>
+        private ushort VideoHeightOrFallback(long reportedHeight)
+        {
+            return reportedHeight == 0 ? _fallbackVideoHeight : (ushort)reportedHeight;
+        }
+
         public IEnumerable<IMouseGlideNSwitchExtender> GetUsbMasterExtenders()
         {
             // An extender that backs several monitors with USB is listed only once.
@@ -70,7 +152,8 @@
         }
 
         /// <summary>
-        /// Recalculate the size of the virtual monitors
+        /// Recalculate the size of the virtual monitors. An extender that reports no video size
+        /// counts with the fallback size, see SetFallbackVideoSize.
         /// </summary>
         /// <param name="extenderID">extenderID byte array of the extender to configure</param>
         /// <param name="_mgsStartIndex">Index of virtual monitor to configure</param>
@@ -104,9 +187,9 @@
                 {
 
                     VirtualMonitor element1 = ConfiguredVirtualMonitors.FirstOrDefault(v => v.id == _mgsStartIndex + i);
-                    // A reported size of 0 means unknown, and 1920x1080 is used instead.
-                    element1.H = (ushort)(exts[i].VideoHeight == 0 ? 1080 : exts[i].VideoHeight);
-                    element1.W = (ushort)(exts[i].VideoWidth == 0 ? 1920 : exts[i].VideoWidth);
+                    // A reported size of 0 means unknown, and the fallback size is used instead.
+                    element1.H = VideoHeightOrFallback(exts[i].VideoHeight);
+                    element1.W = VideoWidthOrFallback(exts[i].VideoWidth);
                 }
 
                 //update monitor position
@@ -127,20 +210,20 @@
                             if (element1.Y == element2.Y && exts[x].Active)
                             {
                                 // The ushort sum can overflow and wrap with large or many
-                                // monitors.
-                                element1.W += (ushort)(exts[x].VideoWidth == 0 ? 1920 : exts[x].VideoWidth);
+                                // monitors, or with a large fallback size.
+                                element1.W += VideoWidthOrFallback(exts[x].VideoWidth);
                             }
                             if (element1.X == element2.X && exts[x].Active)
                             {
-                                element1.H += (ushort)(exts[x].VideoHeight == 0 ? 1080 : exts[x].VideoHeight);
+                                element1.H += VideoHeightOrFallback(exts[x].VideoHeight);
                             }
                         }
                     }
                     else
                     {
                         element1.active = 1;
-                        element1.H = (ushort)(element1.Extender.VideoHeight == 0 ? 1080 : element1.Extender.VideoHeight);
-                        element1.W = (ushort)(element1.Extender.VideoWidth == 0 ? 1920 : element1.Extender.VideoWidth);
+                        element1.H = VideoHeightOrFallback(element1.Extender.VideoHeight);
+                        element1.W = VideoWidthOrFallback(element1.Extender.VideoWidth);
                     }
                 }
             }
@@ -149,8 +232,8 @@
                 // Not a multihead master: the monitor takes just its own extender's size, and
                 // FirstOrDefault returning null for a missing ID would throw.
                 VirtualMonitor element1 = ConfiguredVirtualMonitors.FirstOrDefault(v => v.id == _mgsStartIndex);
-                element1.H = (ushort)(element1.Extender.VideoHeight == 0 ? 1080 : element1.Extender.VideoHeight);
-                element1.W = (ushort)(element1.Extender.VideoWidth == 0 ? 1920 : element1.Extender.VideoWidth);
+                element1.H = VideoHeightOrFallback(element1.Extender.VideoHeight);
+                element1.W = VideoWidthOrFallback(element1.Extender.VideoWidth);
                 element1.active = 1;
             }
 
